Saving the town copy table can lose data in its int columns, MapId and CopyId. If a cell was blank when loaded and the row is later given a real number, the save still writes a blank, so the new value disappears. If a cell held text that is not a number, the save replaces it with 0, so the typo that the load logged can no longer be found in the file. A save should write any number set since the load, and otherwise leave blank and non-numeric int cells as they were loaded. Everything else should save as it does now.

The load stores 0 for an int cell in two different situations. A blank cell becomes 0 and its column position goes into spaceList. A cell with text that Int32.TryParse rejects also becomes 0, because TryParse sets its out argument to 0 on failure, and the only trace is an error line with the row and column. The save then has to turn a 0 back into text, and it gets each of these cases wrong in its own way.

For blanks, the save asks only whether the position is in spaceList. It never looks at the field. Take a row loaded with an empty CopyId: m_nCopyId is 0 and the position is recorded. If a tool then sets m_nCopyId to 7, the present condition is still true and the save appends an empty string. The 7 is gone without any message. Under the new condition the field is no longer 0, so the cell falls through to the ordinary branch and comes out as 7.

For text that is not a number, nothing is recorded at all. A CopyId cell of 12a loads as 0 and is logged, and the save writes the field's value, 0. The next load sees a perfectly good 0 and logs nothing, so one save turns a visible typo into a quiet wrong value. With the change the save writes 12a back, and the next load complains about it again, which is what I want until somebody corrects the cell.

Both faults come from the same missing question: is this field still at the 0 that stood in for a cell without a number? I put that question in one private helper, _GetKeptCell. It answers false straight away for any column other than MapId and CopyId, and for either of those once its field is not 0. After that it looks at the blank record, and then at the kept cells of the row. The save appends whatever text the helper hands back, and otherwise goes on to its existing branch.

For the text itself I reuse cellList instead of adding a third dictionary. It already holds the cells of a row that has a NODEFINE column, so storing the same asValue array when a parse fails fits its purpose, and assigning through the indexer is harmless if both reasons apply to one row. I considered clearing the spaceList entry whenever a field changes, but the fields are public and plain, so there is no moment at which to do it. Checking the value at save time needs no cooperation from whoever edits the row.

Because cellList can hold rows whose int cells are fine, the helper must not return a kept cell merely because it exists. It parses the cell again and keeps it only if that fails. So a row with an unknown column and a CopyId of 0 still saves 0, and a cell of 000 also still saves as 0, since it parses. A row too short to reach the column has no cell at that index, and the length check sends it to the ordinary branch, as today.

One limit remains. If someone deliberately sets the field to 0 where the loaded cell was blank or 12a, the row looks the same as an untouched one, and the loaded text is written. For blanks that is already the present result. For bad text it is the safer side to err on, since the load keeps reporting it. Telling the two apart would mean changing the row type, which is probably used elsewhere, so I leave that alone.

A test should load a text table, save it and read the file back. It should pin a blank CopyId that stays blank when untouched and becomes 7 when set to 7, the same pair for MapId, and 12a surviving untouched but giving way to a new number. A row with an unknown column and a valid 0 should still save 0. The comments on cellList, on the int pattern and above the save loop each describe the old rule, so they need to change too.

@@ -54,7 +54,8 @@
         private List<string> oVecLines;
 
         private Dictionary<StrucCTblTownCopy, List<int>> spaceList = new Dictionary<StrucCTblTownCopy, List<int>>();
-        // The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        // The cells of each row that has a NODEFINE column or a non-number in an int column, so the
+        // save writes those cells back.
         private Dictionary<StrucCTblTownCopy, string[]> cellList = new Dictionary<StrucCTblTownCopy, string[]>();
 
         public static string m_strFile = "gamedata/tbdata/table/town_copy";
@@ -152,7 +153,8 @@
                     {
                         // MapId, like CopyId, follows the int pattern: a non-number is stored as 0
                         // and logged with the one-based row i + 1, and a blank is stored as 0 with
-                        // its position put in spaceList.
+                        // its position put in spaceList. The cells of a row with a non-number are
+                        // kept in cellList.
                         case "MapId":
                             // 读int的具体处理
                             if (strToken.Length > 0)
@@ -160,6 +162,7 @@
                                 if (!Int32.TryParse(strToken, out speStrucCTblTownCopy.m_nMapId))
                                 {
                                     if (!string.IsNullOrEmpty(strToken)) LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nMapId");
+                                    cellList[speStrucCTblTownCopy] = asValue;
                                 }
                             }
                             else
@@ -194,6 +197,7 @@
                                 if (!Int32.TryParse(strToken, out speStrucCTblTownCopy.m_nCopyId))
                                 {
                                     if (!string.IsNullOrEmpty(strToken)) LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nCopyId");
+                                    cellList[speStrucCTblTownCopy] = asValue;
                                 }
                             }
                             else
@@ -242,6 +246,31 @@
             }
             // The column count in this log is keyList's size, 5, not the number of header names.
             LSLog.Log(LSLogTag.Table, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, this.oVecLines.Count, this.keyList.Count));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the loaded text of an int cell that held no number, as long as its field is still
+        /// 0. Returns false for every other cell, whose text then comes from the row.
+        /// </summary>
+        private bool _GetKeptCell(StrucCTblTownCopy struc, int index, out string strCell)
+        {
+            strCell = "";
+            bool isUnset = (anIndex[index] == "MapId" && struc.m_nMapId == 0)
+                || (anIndex[index] == "CopyId" && struc.m_nCopyId == 0);
+            if (!isUnset)
+                return false;
+
+            List<int> spaceIndex;
+            if (spaceList.TryGetValue(struc, out spaceIndex) && spaceIndex.Contains(index))
+                return true;
+
+            // A kept row can also hold valid int cells, and those are not given back here.
+            string[] cells;
+            int nLoaded;
+            if (!cellList.TryGetValue(struc, out cells) || index >= cells.Length || Int32.TryParse(cells[index], out nLoaded))
+                return false;
+            strCell = cells[index];
             return true;
         }
 
@@ -262,17 +291,17 @@
             {
 
                 StrucCTblTownCopy struc = item.Value;
-                List<int> spaceIndex;
-                bool hasSpace = spaceList.TryGetValue(struc, out spaceIndex);
-
-                // The column count follows the loaded header. Each cell is blank if recorded in
-                // spaceList, otherwise the field's value, or the kept cell for an unknown header.
+                string strCell;
+
+                // The column count follows the loaded header. An int cell loaded without a number
+                // keeps its text while its field is 0. Any other cell is the field's value, or the
+                // kept cell for an unknown header.
                 for (int i = 0, max = anIndex.Count; i < max; i++)
                 {
-                    // 空格就跳过
-                    if (hasSpace && spaceIndex.Contains(i))
-                    {
-                        sb.Append("");
+                    // 空格或非数字原样写回
+                    if (_GetKeptCell(struc, i, out strCell))
+                    {
+                        sb.Append(strCell);
                     }
                     else
                     {
